The action log is one unbroken row of icons. Nothing shows where one turn ends and the next begins, and the row grows without limit until it is cleared. A label prefab is already exposed in the inspector, but nothing ever uses it.

Each player move should start a new turn, marked by a numbered label whenever a label prefab is assigned. A designer should also be able to cap how many recent turns the log keeps. The default must keep every turn, as today. Clearing the log should start the turn numbering again from 1.

Today every public Log method does the same six things. It instantiates LogItemPrefab, parents it under log.content, resets its local scale to one, and fetches the LogItemScript. It calls SetItem with a sprite and a side, then sets log.velocity to (-4000, 0) so the view glides toward the newest entry. The puddle, brick and thunder methods are almost identical and differ only in their sound and sprite. Nothing groups the entries, so a long game gives a long, flat strip of icons. The only cleanup is Clear, which destroys every child of the content.

The serialized LogLabelPrefab field makes the gap obvious. It is declared but never instantiated anywhere in the class, so the designer's label never shows. From the game's side, GameScript calls LogPlayerMove once per player action. That includes waits, which pass EDirection.None and false. The monster's thunder, moves, puddle and brick entries are then logged after it. So a player move is the natural start of a turn, and the label belongs right before the player's icon.

I want the work in a few small private helpers instead of copying the new bookkeeping into five methods. AddEntry takes a prefab, instantiates it, parents it to log.content and resets its scale. It keeps the old comment about SetParent preserving world scale. AddItem wraps AddEntry with the LogItemPrefab, calls SetItem and flings the log. ScrollToNewest holds the -4000 velocity and the comment about the leftward slide. The puddle, brick and thunder methods then shrink to their sound call plus one AddItem call, and their order stays the same: sound first, then entry.

LogMonsterMove cannot use AddItem directly. For EDirection.None it must create the item and skip SetItem, so the entry keeps the prefab's own look. It keeps its switch. Only the instantiation is replaced with AddEntry(LogItemPrefab).GetComponent<LogItemScript>(), and the final velocity line becomes ScrollToNewest. Its step sound condition is unchanged. I briefly consider turning its switch into "pick a sprite, then call AddItem if the sprite is not null". That would change behaviour when a sprite field is simply unassigned in the inspector, because today SetItem is still called with null in that case, so I reject it.

The turn label comes from AddTurnLabel. It increments a private turn counter. If LogLabelPrefab is assigned, it creates the label through AddEntry and writes the turn number into the first Text it finds with GetComponentInChildren<Text>(). The prefab probably carries a UI Text, but I still check the result for null so that a label made only of an image still works. UnityEngine.UI is already imported, so Text needs no new using. When the prefab is unassigned, AddTurnLabel returns null without instantiating anything. Until now the field was never used, so existing scenes may well leave it empty, and calling Instantiate on null would throw on the very first move.

For the cap I add a serialized maxTurns under a "Turns" header with a tooltip, defaulting to 0, where 0 means keep everything. With the default, nothing is ever trimmed, so existing scenes behave as before apart from the labels. I track turn boundaries in a private list, turnStarts. It holds the first entry of each turn: the label when there is one, otherwise the player's own icon. Using the label alone as the boundary would fail exactly in the scenes that have no label prefab.

TrimOldTurns runs after LogPlayerMove has appended the label and the item and before the fling. While turnStarts.Count exceeds maxTurns, it reads the sibling index of turnStarts[1], the start of the second-oldest turn. It destroys every content child below that index and then drops the first entry of the list. The loop only runs when Count is above maxTurns, which is at least 1, so index 1 always exists. Anything logged before the first player move, for example a monster entry at the very start, sits below that index too. It is swept away with the oldest turn, which is what I want.

Destroy is deferred to the end of the frame, as the Clear comment already notes. That affects the trimming in two ways. First, the doomed children keep their sibling positions while the loop runs, so indexing with GetChild(i) from 0 up to the boundary is stable and never walks a collection that is changing. Second, if two trims happen in the same frame, the second pass revisits children the first already marked. Calling Destroy twice on the same object is harmless, and because nothing has moved yet, the boundary index still separates the right entries.

Clear keeps its collect-then-destroy loop and also empties turnStarts and resets turn to 0. The next player move is then labelled 1. The list also no longer holds references to objects that are about to die, so the first trim after a clear cannot read a sibling index from a destroyed boundary. If Clear and a new move happen in the same frame, the doomed children still sit in front of the new entries. The next trim's range starts at 0, so it would only hit them again, harmlessly.

Here is a concrete run with the label prefab assigned and maxTurns set to 2. A game logs a player move and a monster move three times. Right now the content ends up with five children after the third player move (P1, M1, P2, M2, P3), and it keeps growing. With the new lines, the first turn gives label "1", P1, M1 at indices 0 to 2, and turnStarts holds that label. The second turn adds label "2" at index 3, then P2 and M2. At the third player move, label "3" and P3 are appended and turnStarts has three entries. The boundary is label "2" at index 3, so children 0, 1 and 2 are destroyed and the list drops back to two entries. After the end of the frame, the content shows turns 2 and 3 only.

The same run with maxTurns left at 0 keeps all three turns. Each is preceded by its numbered label, and nothing is destroyed. With no label prefab and maxTurns of 1, turnStarts holds P1 and then P2. At the second move the boundary is P2's index, 2, so P1 and M1 go, and the content keeps only the current turn without any label.

A caller will notice two things: numbered labels now appear between turns whenever the label prefab is assigned, and old turns disappear once a designer sets a positive maxTurns. Every call GameScript makes today still compiles with the same signatures. Sounds still play for the same entries and in the same order relative to creation, and the fling still happens after every log call. I update the file header, the LogPlayerMove summary and the Clear summary to describe the turn grouping, the label, the cap and the restarted count.

A test should check the numbering sequence and its reset after Clear. It should check that maxTurns of 0 never destroys anything, and that a positive cap keeps exactly that many turns, counting the one just started. Monster entries logged before the first player move should leave with the oldest turn. Finally, a scene without a label prefab should trim correctly using the player icons as boundaries.

@@ -1,9 +1,12 @@
 /*
- * Appends icons to a scrolling log of player and monster actions. Each Log method creates a log
- * item under the ScrollRect's content, resets its scale, has LogItemScript show a sprite tagged
- * with the acting side, and gives the log a leftward fling. The monster puddle, brick and thunder
- * entries also play a matching sound, and monster moves play a step sound. Clear removes every
- * entry.
+ * Appends icons to a scrolling log of player and monster actions, grouped into turns. Each player
+ * move starts a new turn: when a label prefab is assigned, a label showing the turn number is
+ * appended before the player's icon. Every entry is created under the ScrollRect's content with
+ * its scale reset, icons are shown through LogItemScript with a sprite tagged with the acting
+ * side, and the log gets a leftward fling. The monster puddle, brick and thunder entries also play
+ * a matching sound, and monster moves play a step sound. When maxTurns is above zero, the oldest
+ * turns are removed once more than that many exist. Clear removes every entry and restarts the
+ * turn count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +56,25 @@
     Sprite sprWait;
     [SerializeField]
     Sprite sprThunder;
-
-    /// <summary>
-    /// wall selects the wall variant of the direction sprite; None or any other value logs the wait
-    /// sprite.
+    [SerializeField]
+    [Header("Turns")]
+    [Tooltip("How many turns the log keeps; 0 keeps every turn.")]
+    int maxTurns = 0;
+
+    int turn = 0;
+    readonly List<GameObject> turnStarts = new List<GameObject>();
+
+    /// <summary>
+    /// Starts a new turn: when LogLabelPrefab is assigned, a numbered turn label is appended first,
+    /// then the player's icon. wall selects the wall variant of the direction sprite; None or any
+    /// other value logs the wait sprite. If maxTurns is above zero, the oldest turns are dropped so
+    /// that at most maxTurns turns remain.
     /// </summary>
     public void LogPlayerMove(EDirection direction, bool wall)
     {
-        GameObject item = Instantiate(LogItemPrefab);
-        item.transform.SetParent(log.content);
-        // SetParent keeps world scale, so the item's scale is reset to match the log content.
-        item.transform.localScale = Vector3.one;
+        GameObject label = AddTurnLabel();
+        GameObject item = AddEntry(LogItemPrefab);
+        turnStarts.Add(label != null ? label : item);
         LogItemScript itemScript = item.GetComponent<LogItemScript>();
         switch (direction)
         {
@@ -84,22 +95,14 @@
                 break;
         }
 
-        // A negative x velocity slides the content leftward, so in a left-to-right log the view
-        // glides toward the item just appended at the end.
-        log.velocity = new Vector2(-4000f, 0f);
+        TrimOldTurns();
+        ScrollToNewest();
     }
 
     public void LogMonsterPuddle()
     {
         AudioManager.Instance.PlaySFX(SFX.MonsterWaterStep);
-
-        GameObject item = Instantiate(LogItemPrefab);
-        item.transform.SetParent(log.content);
-        item.transform.localScale = Vector3.one;
-        LogItemScript itemScript = item.GetComponent<LogItemScript>();
-        itemScript.SetItem(sprMonsterPuddle, ELogSide.Monster);
-
-        log.velocity = new Vector2(-4000f, 0f);
+        AddItem(sprMonsterPuddle, ELogSide.Monster);
     }
 
     /// <summary>
@@ -108,27 +111,13 @@
     public void LogMonsterBrick()
     {
         AudioManager.Instance.PlaySFX(SFX.MonsterWoodStep);
-
-        GameObject item = Instantiate(LogItemPrefab);
-        item.transform.SetParent(log.content);
-        item.transform.localScale = Vector3.one;
-        LogItemScript itemScript = item.GetComponent<LogItemScript>();
-        itemScript.SetItem(sprMonsterBrick, ELogSide.Monster);
-
-        log.velocity = new Vector2(-4000f, 0f);
+        AddItem(sprMonsterBrick, ELogSide.Monster);
     }
 
     public void LogMonsterThunder()
     {
         AudioManager.Instance.PlaySFX(SFX.Thunder);
-
-        GameObject item = Instantiate(LogItemPrefab);
-        item.transform.SetParent(log.content);
-        item.transform.localScale = Vector3.one;
-        LogItemScript itemScript = item.GetComponent<LogItemScript>();
-        itemScript.SetItem(sprThunder, ELogSide.Monster);
-
-        log.velocity = new Vector2(-4000f, 0f);
+        AddItem(sprThunder, ELogSide.Monster);
     }
 
     /// <summary>
@@ -137,10 +126,7 @@
     /// </summary>
     public void LogMonsterMove(EDirection direction)
     {
-        GameObject item = Instantiate(LogItemPrefab);
-        item.transform.SetParent(log.content);
-        item.transform.localScale = Vector3.one;
-        LogItemScript itemScript = item.GetComponent<LogItemScript>();
+        LogItemScript itemScript = AddEntry(LogItemPrefab).GetComponent<LogItemScript>();
         switch (direction)
         {
             case EDirection.Right:
@@ -163,13 +149,14 @@
             AudioManager.Instance.PlaySFX(SFX.MonsterStep);
         }
 
-        log.velocity = new Vector2(-4000f, 0f);
+        ScrollToNewest();
     }
 
     /// <summary>
     /// Children are collected into a list first and destroyed afterwards, so no destroy call runs
     /// while log.content is being enumerated. Destroy takes effect at the end of the frame, so the
-    /// entries still exist until then.
+    /// entries still exist until then. The turn count restarts, so the next player move is
+    /// labelled turn 1 again.
     /// </summary>
     public void Clear()
     {
@@ -177,5 +164,64 @@
         foreach (Transform child in log.content)
             children.Add(child.gameObject);
         children.ForEach(child => Destroy(child));
+        turnStarts.Clear();
+        turn = 0;
+    }
+
+    GameObject AddEntry(GameObject prefab)
+    {
+        GameObject entry = Instantiate(prefab);
+        entry.transform.SetParent(log.content);
+        // SetParent keeps world scale, so the entry's scale is reset to match the log content.
+        entry.transform.localScale = Vector3.one;
+        return entry;
+    }
+
+    void AddItem(Sprite sprite, ELogSide side)
+    {
+        LogItemScript itemScript = AddEntry(LogItemPrefab).GetComponent<LogItemScript>();
+        itemScript.SetItem(sprite, side);
+        ScrollToNewest();
+    }
+
+    /// <summary>
+    /// Advances the turn count and appends a label showing it. Returns null without creating
+    /// anything when no label prefab is assigned.
+    /// </summary>
+    GameObject AddTurnLabel()
+    {
+        turn++;
+        if (LogLabelPrefab == null)
+            return null;
+
+        GameObject label = AddEntry(LogLabelPrefab);
+        Text text = label.GetComponentInChildren<Text>();
+        if (text != null)
+            text.text = turn.ToString();
+        return label;
+    }
+
+    void TrimOldTurns()
+    {
+        if (maxTurns <= 0)
+            return;
+
+        while (turnStarts.Count > maxTurns)
+        {
+            // Everything before the start of the second-oldest turn belongs to the oldest turn, or
+            // was logged before the first player move. Destroy is deferred to the end of the frame,
+            // so sibling indices do not shift while this loop runs.
+            int end = turnStarts[1].transform.GetSiblingIndex();
+            for (int i = 0; i < end; i++)
+                Destroy(log.content.GetChild(i).gameObject);
+            turnStarts.RemoveAt(0);
+        }
+    }
+
+    void ScrollToNewest()
+    {
+        // A negative x velocity slides the content leftward, so in a left-to-right log the view
+        // glides toward the entries just appended at the end.
+        log.velocity = new Vector2(-4000f, 0f);
     }
 }
